The four scenario methods in the native usage logging tests each repeat the same setup. They all spell out the full logger initialization with the same client and display name, two report the same pair of state values, and two read and cast their inputs from the application domain by hand. What a scenario really varies is hard to spot, and a change to the setup has to be made in several places. Please have the shared setup stated once, so that each scenario shows mainly what is special to it. What the tests pass, report and check must stay the same.

All four scenarios call logger.Initialize with six positional arguments, and the first two are always Client and "Test Client". Three of the calls also pass "1.0.0" and UsageDataLoggingMechanism.UserOptInPerProduct. The values that matter to a scenario, such as the two languages in the opted-in session or the version in OptInScenario, sit in the middle of that list and are easy to miss. The opted-in and not-opted-in scenarios then hand back "enabled" and "initialized" with the same two Result calls. OptInScenario and MaxSelectionScenario both fetch values from AppDomain.CurrentDomain and cast them in front of each GetData call.

I want one method for each of these three repeated steps. InitializeLogger takes the logger, the mechanism, and then the version and the two languages as optional parameters, and it fills in the client and the display name itself. ReportState passes the two state values to Result. A generic GetData reads one named value and casts it to the type the scenario asks for. The scenarios stay parameterless static methods, so they can still be given to RunIsolated as they are today.

The obvious larger step is a single method that creates the logger, initializes it and returns it for the using statement. I decide against it for two reasons. MaxSelectionScenario has to call WriteSetting on the logger before Initialize runs, so it could not use such a method without a special case. Also, if Initialize threw inside a method that creates the logger, the caller's using block would never receive the instance and would not dispose it. Leaving construction in each using statement keeps disposal as it is and leaves room for work before initialization.

I also keep reporting apart from initialization. If InitializeLogger reported the state as well, OptInScenario would return an "initialized" value that it does not return today, and MaxSelectionScenario would return two values beside "max". OptInScenario reports "enabled" but not "initialized", so it keeps its own Result call for "enabled" and does not use ReportState.

The defaults need some care. The version defaults to "1.0.0" and both languages default to null, which is exactly what MaxSelectionScenario passes now. The opted-in session still writes "1.0.0", "en" and "de" in its own call, because those values most likely matter to what its test checks in the uploaded records, and they should be readable next to the scenario. The not-opted-in session names its two language arguments, since it skips the version in front of them.

Two inputs show that the logger gets the same arguments. If the domain holds "2024 Beta" under "version" and Ceip under "mechanism", OptInScenario today calls Initialize with Client, "Test Client", "2024 Beta", null, null and Ceip. Through InitializeLogger the call receives those same six values in the same order, because the languages fall back to null. If the domain holds "12" under "setting", MaxSelectionScenario writes "12" to "MaxNoOfSelectedItems" and then initializes with version "1.0.0", both before and after the change.

The casts behave alike at the edges too. GetData returns object, and casting it to T unboxes a bool or an enum just as the direct cast does. A missing bool or enum value still fails at the cast, and a missing string still comes back as null. A null version passed explicitly also stays null, because an optional parameter's default applies only when the argument is left out. The existing comments about what happens before or after Initialize remain true, since the order of the steps in each scenario does not move.

No new test is needed, because the behaviour under test does not change and every assertion stays. The existing tests are the right check on this work. The language records are the most useful part of it: the opted-in session passes two different languages, so swapping them inside InitializeLogger should make its test fail. A wrong key or type in a GetData call should likewise show up in the theories that feed those scenarios.

@@ -80,9 +80,8 @@
             // upload.
             using (var logger = new NativeUsageDataLogging())
             {
-                logger.Initialize(Client, "Test Client", "1.0.0", "en", "de", UsageDataLoggingMechanism.UserOptInPerProduct);
-                UsageDataCollectionFixture.Result("enabled", logger.IsEnabled);
-                UsageDataCollectionFixture.Result("initialized", logger.IsInitialized());
+                InitializeLogger(logger, UsageDataLoggingMechanism.UserOptInPerProduct, "1.0.0", "en", "de");
+                ReportState(logger);
                 CoreEventSource.Log.LogUsage("NG_TEST_EVENT", new Dictionary<string, int> { { "Items", 3 } }, "uid-1");
                 logger.CountUsage("Open");
                 logger.CountUsage("Open");
@@ -111,9 +110,8 @@
         {
             using (var logger = new NativeUsageDataLogging())
             {
-                logger.Initialize(Client, "Test Client", "1.0.0", "en", "en", UsageDataLoggingMechanism.UserOptInPerProduct);
-                UsageDataCollectionFixture.Result("enabled", logger.IsEnabled);
-                UsageDataCollectionFixture.Result("initialized", logger.IsInitialized());
+                InitializeLogger(logger, UsageDataLoggingMechanism.UserOptInPerProduct, ideLanguage: "en", usedLanguage: "en");
+                ReportState(logger);
                 // A plain string is logged here where the opted-in scenario logs a dictionary;
                 // neither may reach an upload.
                 CoreEventSource.Log.LogUsage("NG_TEST_EVENT", "value", "uid-1");
@@ -151,19 +149,18 @@
 
         private static void OptInScenario()
         {
-            var domain = AppDomain.CurrentDomain;
             // Only the rows with globalOptIn true write this setting; the other rows leave the
             // fresh folder without it.
-            if ((bool)domain.GetData("globalOptIn"))
+            if (GetData<bool>("globalOptIn"))
             {
                 NativeMethods.UDCWriteSetting(string.Empty, "OptIn", "1");
             }
             // The readiness level is set before Initialize because the Explore row expects forcing
             // from it alone.
-            CodeReadinessSupport.ReadinessLevel = (CodeReadiness)domain.GetData("readiness");
-            using (var logger = new NativeUsageDataLogging())
-            {
-                logger.Initialize(Client, "Test Client", (string)domain.GetData("version"), null, null, (UsageDataLoggingMechanism)domain.GetData("mechanism"));
+            CodeReadinessSupport.ReadinessLevel = GetData<CodeReadiness>("readiness");
+            using (var logger = new NativeUsageDataLogging())
+            {
+                InitializeLogger(logger, GetData<UsageDataLoggingMechanism>("mechanism"), GetData<string>("version"));
                 UsageDataCollectionFixture.Result("enabled", logger.IsEnabled);
                 UsageDataCollectionFixture.Result("mechanism", logger.UsageDataLoggingMechanism);
                 // Read after Initialize, so a forced opt-in is already written to the client's
@@ -190,11 +187,35 @@
             {
                 // The setting is written before Initialize, since the test expects Initialize to
                 // be where the value is read.
-                logger.WriteSetting(Client, "MaxNoOfSelectedItems", (string)AppDomain.CurrentDomain.GetData("setting"));
-                logger.Initialize(Client, "Test Client", "1.0.0", null, null, UsageDataLoggingMechanism.UserOptInPerProduct);
+                logger.WriteSetting(Client, "MaxNoOfSelectedItems", GetData<string>("setting"));
+                InitializeLogger(logger, UsageDataLoggingMechanism.UserOptInPerProduct);
                 UsageDataCollectionFixture.Result("max", (int)logger.GetPropertyValue(UsageDataLoggingExtensions.MaxNumberOfSelectionItemsToLogSymbol));
             }
         }
+
+        /// <summary>
+        /// Initializes the logger for the one client and display name that every scenario uses. A
+        /// scenario passes a version or languages only where they matter to it.
+        /// </summary>
+        private static void InitializeLogger(NativeUsageDataLogging logger, UsageDataLoggingMechanism mechanism,
+            string version = "1.0.0", string ideLanguage = null, string usedLanguage = null)
+        {
+            logger.Initialize(Client, "Test Client", version, ideLanguage, usedLanguage, mechanism);
+        }
+
+        /// <summary>
+        /// Hands the logger's state back to the test as "enabled" and "initialized".
+        /// </summary>
+        private static void ReportState(NativeUsageDataLogging logger)
+        {
+            UsageDataCollectionFixture.Result("enabled", logger.IsEnabled);
+            UsageDataCollectionFixture.Result("initialized", logger.IsInitialized());
+        }
+
+        /// <summary>
+        /// Reads an input that the test passed to RunIsolated, cast back to its type.
+        /// </summary>
+        private static T GetData<T>(string name) => (T)AppDomain.CurrentDomain.GetData(name);
 
         private sealed class Record
         {
